The menu tests leave several settings paths unchecked. Lighting is only ever set to level 0, so nothing shows that the renderer index follows the chosen level rather than sitting at a default. A lighting level saved before boot is never checked on the menu or the cameras. Lighting chosen on the title menu is never checked on the pause menu, and lighting chosen in play is never checked across pauses. The SFX slider is never moved. I want these cases covered, including that changing one volume leaves the other mixer alone.

The suite drives the two PauseMenu objects, the title copy and the in-game copy, through their public methods. It then reads the results from the engine and from PlayerPrefs. For most settings there is a matching pair of tests. One checks that the value is applied. The other checks that the value is read back when a menu is built or shown. Lighting and the SFX volume are the exceptions.

For lighting, settings_apply_to_screen_quality_cameras_meshes_and_player calls lightingSettings(0). It asserts that LightQuality is 0 in PlayerPrefs and that both objects tagged "Cameras" have rendererIndex 0. That is all. Nothing there separates "the index follows the level" from "the index is always 0". The only other mention of lighting is the assertion that the title menu's lightSelect dropdown shows 1 after a boot with no LightQuality stored. That pins the default and nothing about round-tripping.

In settings_menu_shows_current_state_with_resolutions_reversed, fullscreen, vSync and the faster-hand choice are changed on the title menu. Each is then read back from the pause menu's toggles after the intro. Lighting is one setting in that menu left out of the hand-over. A pause menu that kept a stale lightSelect would pass every test today.

For audio, volume_slider_restores_saved_value_and_applies_changes_in_decibels stores 0.1 for SFXVolume. It checks the SFX mixer at boot (-20 dB) but never looks at the SFX slider itself. Only the music slider is moved and followed into PlayerPrefs and the mixer. volume_slider_without_saved_value_starts_at_initial_value reads the SFX slider's initial 0.5 but never changes it. So nothing would catch an SFX slider wired to the music mixer, or one that writes the wrong PlayerPrefs key.

I am keeping to the file's existing approach: call the same public methods, step the engine as the neighbouring tests do, and read results from the same places. I could write a new parameterised theory over all settings, but the settings differ in how they are driven. Some are toggles set before a call, some take an int, and some are slider values picked up on a step. One theory would need a switch per row. Separate facts plus a few extra assertions in the existing tests match how the file already reads.

The first addition goes into settings_apply_to_screen_quality_cameras_meshes_and_player. After the level-0 checks, it calls lightingSettings(1) and expects LightQuality to be 1 and both cameras to have rendererIndex 1. With level 0 alone, a method that ignored its argument and always wrote 0 would pass. With the follow-up, that method gives PlayerPrefs 0 and index 0 where 1 is expected, so the test fails. The existing comment about level 0 stays true.

The second addition extends the title-to-pause hand-over test. Next to fasterHand(false), the title menu calls lightingSettings(0). After the nine seconds of intro and the pause, the pause menu's lightSelect must read 0. Earlier in the same test the title dropdown is asserted at 1, so this catches a pause menu that keeps the old value. It rests on the pause menu refreshing its controls when paused, which the toggle checks in the same test already rely on. I expect the dropdown to be refreshed the same way, but that probably needs confirming against the menu's code.

The third addition is a new test for a lighting level saved before boot. It mirrors how FasterHand is set before boot and then seen both on the toggle and in the player's speed. With LightQuality set to 0, the title menu's lightSelect should read 0 instead of the default 1, and both cameras should have rendererIndex 0. The test then resumes, plays the nine seconds of intro and pauses. The in-game menu should show 0 too. That the saved value is applied to the cameras at boot is an inference from the faster-hand case, so this test is what will confirm it.

The fourth addition is a test for changing lighting in play. It runs play(), pauses, calls lightingSettings(0) on the pause menu, resumes and steps a second. Then it checks that the cameras still have index 0, pauses again, and expects the dropdown to show 0 and PlayerPrefs to hold 0. This guards against a pause that re-applies an older level when it reopens.

The fifth addition is a new test for the SFX slider. It boots, opens the submenu that holds the volume sliders and sets the SFX slider to 0.25. After one step, the SFX mixer should read 20 × log10(0.25) ≈ -12.041 dB and PlayerPrefs SFXVolume should be 0.25. The music mixer should still be at the initial -6.021 dB, and MusicVolume should still hold 0.5. That last pair is what separates correct wiring from a slider bound to the wrong mixer. Under a miswiring the music mixer would read -12.041. The test then sets the slider to 1, which should give 0 dB and a stored 1. Finally it plays through the intro and checks that the SFX mixer still reads 0 dB, so playing through the intro does not reset it. I avoid a value of 0, because log10(0) has no finite decibel value. Whatever clamp the Volume component applies is not something these lines pin down.

The existing restore test also gains one assertion: after opening the submenu, the SFX slider should show its saved 0.1, not the music value of 0.25. This matches the music slider check already made there.

Opening the volume submenu takes the same three lines wherever a title-menu test needs a slider: openSubMenu(0), openSubMenuL2(1), then a second of stepping so the fade finishes. The new SFX test needs them too. I am adding a small static helper beside panel() and using it in the two volume tests that already repeat those lines. Their behaviour does not change, because the helper makes the same calls and steps the same second. I am leaving the in-game part of the restore test alone. It deliberately steps only once after opening on the pause menu, and folding it into the helper would change that timing.

One edge case is finding the sliders by name. GameObject.Find skips inactive objects. At the title the pause menu's panel is hidden, so "SFXVolume" resolves to the title menu's slider, exactly as the no-saved-value test already assumes. The new SFX test only touches sliders before play begins. After that it checks just the mixer, so it never has to tell the two menus' sliders apart.

The cameras are found by tag, as in the settings test, and that test asserts there are exactly two. The new lighting assertions use Assert.All over the same tag search, so they check every camera without hard-coding the count again. No new imports are needed: Dropdown, Slider and UniversalAdditionalCameraData already come from the namespaces the file opens.

@@ -36,6 +36,17 @@
     /// </summary>
     static GameObject panel(PauseMenu m) => m.transform.GetChild(0).gameObject;
 
+    /// <summary>
+    /// Opens the submenu holding the volume sliders (first level 0, second level 1) and waits a
+    /// second so that its fade finishes.
+    /// </summary>
+    static void openAudio(PauseMenu m)
+    {
+        m.openSubMenu(0);
+        m.openSubMenuL2(1);
+        EngineHost.StepSeconds(1);
+    }
+
     static float mixerDb(AudioMixer mixer = null)
     {
         (mixer ?? Scenes.mixer).GetFloat("volume", out float db);
@@ -149,6 +160,11 @@
         // Lighting level 0 is stored in PlayerPrefs and applied as renderer index 0 on both
         // cameras.
         Assert.All(cams, c => Assert.Equal(0, c.GetComponent<UniversalAdditionalCameraData>().rendererIndex));
+        // Level 1 is likewise stored and applied as renderer index 1, so the index follows the level
+        // rather than staying at 0.
+        m.lightingSettings(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("LightQuality"));
+        Assert.All(cams, c => Assert.Equal(1, c.GetComponent<UniversalAdditionalCameraData>().rendererIndex));
 
         m.fasterHand(true);
         Assert.Equal(1, PlayerPrefs.GetInt("FasterHand"));
@@ -191,6 +207,8 @@
         m.changeFullscreen();
         m.vSync(true);
         m.fasterHand(false);
+        // The title shows lighting level 1 above; level 0 must reach the pause menu's dropdown.
+        m.lightingSettings(0);
         m.resume();
         // Nine seconds plays through the intro, as play() does, before the in-game menu is paused.
         EngineHost.StepSeconds(9);
@@ -198,6 +216,7 @@
         Assert.True(field<Toggle>(menu(), "fullscreenSelect").isOn);
         Assert.True(field<Toggle>(menu(), "vsyncSelect").isOn);
         Assert.False(field<Toggle>(menu(), "fasterHandSelect").isOn);
+        Assert.Equal(0, field<Dropdown>(menu(), "lightSelect").value);
     }
 
     [Theory]
@@ -324,11 +343,11 @@
         Assert.Equal(-12.041f, mixerDb(), 2);
         Assert.Equal(-20f, mixerDb(Scenes.sfxMixer), 2);
         PauseMenu m = menu("TitleMenu");
-        m.openSubMenu(0);
-        m.openSubMenuL2(1);
-        EngineHost.StepSeconds(1);
+        openAudio(m);
         Slider music = GameObject.Find("MusicVolume").GetComponent<Slider>();
         Assert.Equal(0.25f, music.value);
+        // The SFX slider shows its own saved value, not the music one.
+        Assert.Equal(0.1f, GameObject.Find("SFXVolume").GetComponent<Slider>().value);
         Assert.Equal(-12.041f, mixerDb(), 2);
 
         // The slider change reaches the mixer and PlayerPrefs after one step: 0.1 gives -20 dB.
@@ -356,9 +375,7 @@
     public void volume_slider_without_saved_value_starts_at_initial_value()
     {
         boot();
-        menu("TitleMenu").openSubMenu(0);
-        menu("TitleMenu").openSubMenuL2(1);
-        EngineHost.StepSeconds(1);
+        openAudio(menu("TitleMenu"));
         // With no saved values, both sliders start at 0.5 and write 0.5 to PlayerPrefs, including
         // the music slider, which is never touched here.
         Assert.Equal(0.5f, GameObject.Find("SFXVolume").GetComponent<Slider>().value);
@@ -367,4 +384,66 @@
         // 20 × log10(0.5) ≈ -6.021 dB.
         Assert.Equal(-6.021f, mixerDb(), 2);
     }
+
+    [Fact]
+    public void sfx_slider_applies_to_sfx_mixer_only()
+    {
+        boot();
+        openAudio(menu("TitleMenu"));
+        Slider sfx = GameObject.Find("SFXVolume").GetComponent<Slider>();
+
+        // 0.25 gives 20 × log10(0.25) ≈ -12.041 dB on the SFX mixer after one step.
+        sfx.value = 0.25f;
+        EngineHost.Step();
+        Assert.Equal(-12.041f, mixerDb(Scenes.sfxMixer), 2);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("SFXVolume"));
+        // The music mixer and its saved value keep the initial 0.5.
+        Assert.Equal(-6.021f, mixerDb(), 2);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+
+        // Full volume is 0 dB.
+        sfx.value = 1f;
+        EngineHost.Step();
+        Assert.Equal(0f, mixerDb(Scenes.sfxMixer), 2);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"));
+
+        // Playing through the intro does not reset the SFX mixer.
+        menu("TitleMenu").resume();
+        EngineHost.StepSeconds(9);
+        Assert.Equal(0f, mixerDb(Scenes.sfxMixer), 2);
+    }
+
+    [Fact]
+    public void saved_lighting_is_shown_and_applied_at_boot()
+    {
+        // Without a saved value the title shows level 1; a saved 0 must replace it.
+        PlayerPrefs.SetInt("LightQuality", 0);
+        boot();
+        Assert.Equal(0, field<Dropdown>(menu("TitleMenu"), "lightSelect").value);
+        Assert.All(GameObject.FindGameObjectsWithTag("Cameras"),
+            c => Assert.Equal(0, c.GetComponent<UniversalAdditionalCameraData>().rendererIndex));
+
+        // The in-game menu shows the same level once play has begun.
+        menu("TitleMenu").resume();
+        EngineHost.StepSeconds(9);
+        menu().inputPause(press(InputActionPhase.Started));
+        Assert.Equal(0, field<Dropdown>(menu(), "lightSelect").value);
+    }
+
+    [Fact]
+    public void lighting_changed_in_play_is_kept_across_pauses()
+    {
+        play();
+        PauseMenu m = menu();
+        m.inputPause(press(InputActionPhase.Started));
+        m.lightingSettings(0);
+        m.resume();
+        EngineHost.StepSeconds(1);
+        // The cameras keep renderer index 0 in play, and the next pause shows the stored level.
+        Assert.All(GameObject.FindGameObjectsWithTag("Cameras"),
+            c => Assert.Equal(0, c.GetComponent<UniversalAdditionalCameraData>().rendererIndex));
+        m.inputPause(press(InputActionPhase.Started));
+        Assert.Equal(0, field<Dropdown>(m, "lightSelect").value);
+        Assert.Equal(0, PlayerPrefs.GetInt("LightQuality"));
+    }
 }
